Critical-alert panels can offer the user only one link below the body text. An alert that needs two ways forward, such as opening the details and opening a help page, has to drop one of them or squeeze both into a single action. Subclasses should be able to supply an optional second link, with its own text, action and tracking info, shown after the existing one in the same style. Either link should work without the other. Panels that supply no second link must keep their present content, and previews must still show only the label.

The panel content is built in a fixed order: the common part, a paragraph with Body, and then at most one Link made from LinkText, LinkAction and LinkTrackInfo. A subclass has exactly one slot to fill. If an alert wants to offer two destinations, nothing in these properties can express that, and the subclass would have to override the panel-building method and repeat the link construction, including its placement and margin.

The early return also matters here. When LinkText is null or empty, the method leaves straight after the body. Anything placed after the first link would therefore silently depend on the first link existing. If I simply append a second block at the end, a panel that sets only the second text gets no link at all. So the guard has to stop being an exit from the whole method and become a condition on each link separately.

I move the construction of a link into a private helper that takes the text, the action and the tracking info, and call it once per link. Copying the block would also work, but the step that clears UIElementInfo on an IActionForUIElement is easy to forget in a copy, and both links need it. A list of links would be more general, yet it would sit awkwardly beside the three existing properties, which subclasses probably override already. Three parallel properties follow the pattern that is there and leave the old ones with the same names and types.

I keep the emptiness checks at the call sites and not inside the helper. Today LinkAction and LinkTrackInfo are never read when LinkText is empty, and both are virtual, so an override may do real work in its getter. If the helper did the check, its arguments would be evaluated first and that guarantee would be lost. With the checks outside, it holds for the first link and applies equally to the second.

Take LinkText "Show details" and SecondaryLinkText "Help". The present lines have no place for the second value, so the panel carries one link, "Show details". With the new lines it carries "Show details" and then "Help", both with HorizontalPlacement.Right and Margin(20, 0, 20, 5). Now take an empty LinkText with "Help" as the second text. The present method returns after the body; the new one skips the first link and still adds "Help". With both texts empty, the panel ends after the body, as it does now.

The second text defaults to an empty string, so a subclass that does not know about it gets no extra element. The second tracking info defaults to "NotImplemented", the same fallback the first link uses, which keeps a forgotten value as recognisable as it is today. The second action has no default and may be null, just like LinkAction. I leave that alone, since whether a Link accepts a null action is the same question for both.

One subtle difference is that LinkAction is now read once per build, where the present lines read it up to three times. For a property that returns a stored object this changes nothing. For an override that creates a new action on every read, the present code clears UIElementInfo on one instance and attaches another; afterwards the cleared instance is the attached one, which matches what the comment there promises. A subclass that returns the same action object for both links would share its UI element state between them, so separate instances are probably the safer choice there.

The comment at the top of the file speaks of one optional link and needs to say up to two. Tests should pin down the four combinations of empty and filled texts, the order of the two links, and that each Link receives its own action and tracking info. I would also check that an override of SecondaryLinkAction is not read while its text is empty, and that a preview container still gets only the bold label when both links are set.

@@ -2,8 +2,8 @@
  * Builds the content of a critical-alert panel singleton for whichever view container shows it.
  * AddBodyToContainer turns the container's type into a process-unique id and returns early for ids
  * it does not accept. Otherwise it picks a template type, fills it with elements, and registers
- * the container's redraw action. Panel containers get a bold label, the body and an optional
- * right-aligned link, while preview containers get only the bold label. Subclasses change this
+ * the container's redraw action. Panel containers get a bold label, the body and up to two
+ * right-aligned links, while preview containers get only the bold label. Subclasses change this
  * behavior by overriding the virtual predicates, element builders and properties.
  */
 using System;
@@ -86,20 +86,26 @@
             
             templateData.AddElement(new SimpleParagraph(Body));
 
-            // When LinkText is null or empty, the panel ends after the body, and LinkAction and
-            // LinkTrackInfo are never read.
-            if (string.IsNullOrEmpty(LinkText))
-                return;
+            // A link whose text is null or empty is left out, and its action and tracking info are
+            // never read. Each link is decided on its own, so either one can appear alone.
+            if (!string.IsNullOrEmpty(LinkText))
+                AddPanelLink(templateData, LinkText, LinkAction, LinkTrackInfo);
 
+            if (!string.IsNullOrEmpty(SecondaryLinkText))
+                AddPanelLink(templateData, SecondaryLinkText, SecondaryLinkAction, SecondaryLinkTrackInfo);
+		}
+
+		private static void AddPanelLink(ViewTemplateData templateData, string text, IAction action, string trackInfo)
+		{
             // Any UIElementInfo already set on a UI-element action is cleared before the action is
             // attached to the link.
-            if (LinkAction is IActionForUIElement)
-                (LinkAction as IActionForUIElement).UIElementInfo = null;
+            if (action is IActionForUIElement)
+                (action as IActionForUIElement).UIElementInfo = null;
 
-            templateData.AddElement(new Link(LinkTrackInfo)
+            templateData.AddElement(new Link(trackInfo)
                     {
-                        Label = LinkText,
-                        Action = LinkAction,
+                        Label = text,
+                        Action = action,
                         HorizontalPlacement = HorizontalPlacement.Right,
                         Margin = new Margin(20, 0, 20, 5)
                     });
@@ -124,7 +130,16 @@
             protected set { linkText = value; }
 		}
 
+        private string secondaryLinkText = "";
+        public virtual string SecondaryLinkText
+        {
+            get { return secondaryLinkText; }
+            protected set { secondaryLinkText = value; }
+        }
+
 		public virtual IAction LinkAction { get; protected set; }
+
+		public virtual IAction SecondaryLinkAction { get; protected set; }
 
         /// <summary>
         /// Used as the link's tracking info when a subclass never sets LinkTrackInfo.
@@ -136,6 +151,16 @@
             protected set { linkTrackInfo = value; }
         }
 
+        /// <summary>
+        /// Used as the second link's tracking info when a subclass never sets SecondaryLinkTrackInfo.
+        /// </summary>
+        private string secondaryLinkTrackInfo = "NotImplemented";
+        public virtual string SecondaryLinkTrackInfo
+        {
+            get { return secondaryLinkTrackInfo; }
+            protected set { secondaryLinkTrackInfo = value; }
+        }
+
 		public virtual string Label { get; protected set; }
     }
 }
